The flow task tracker loses track of which event handlers it has attached. Loading a new task while another is still open leaves the old task's handlers subscribed. They pile up when tasks of the same type follow each other. Calling the external item check again after a task has completed runs the whole completion a second time: the sound, the end form and the completion event. The delayed completion event also reports whichever task is loaded when the timer fires. Each task should complete at most once and announce its own id, and switching tasks should leave no stray listeners behind.

Today the subscription switch reads _currentTaskData.TaskType both when it adds handlers and when it removes them. The only removal happens in TaskComplete. ResetTaskData loads the new row and then adds handlers for the new type, but it never removes anything first. If the previous task never completed, its handlers stay attached to the event system for good.

That matters in two ways. If the old and new task share a type, the same handler is added twice for that event, unless the event system happens to ignore duplicates. When the new task completes, TaskComplete removes only one copy, so one copy of that handler stays attached from then on. The next task of that type adds another. If the types differ, other than 3 and 5, which share the same handlers, the leftover handlers return early because their type test fails, but they stay subscribed anyway. Either way the set of listeners drifts away from what the loaded task needs.

The second problem is in CheckTask, which UIWordFlowTaskStart calls from outside. It tests only TaskType == 4 and never looks at IsComplete. Every other handler returns early once IsComplete is true, but CheckTask recomputes IsComplete from the current stock and calls CheckCurrentTaskIsEnd again. Take a task with id 201, type 4, ItemID 10, ItemValue 3 and Compare 2, with 5 of item 10 in stock. The first CheckTask sets IsComplete to true and runs TaskComplete. A second call computes 5 >= 3 again, so TaskComplete runs again. It plays the completion sound, opens UIWordFlowTaskEnd and schedules a second TASK_TO_NPC_TIPS_COMPLETE_OR_NEW_EVENT carrying 201. It also calls the removal switch for listeners that are already gone. FlowManage advances its flow on that event, so a duplicate could probably skip a flow step.

The third problem is the timer in TaskComplete. The lambda reads _currentTaskData.TaskID when it fires, half a second after completion, and its own comment says so. WordAddTask calls ResetTaskData directly. If it loads task 202 within that half second after 201 completes, the event reports 202, a task that has not completed. The completed task's id is known when TaskComplete runs, so it should be captured then.

For the listener problem, I want the tracker to remember which type it actually subscribed. The loaded TaskType is the wrong key for removal, because ResetTaskData overwrites it before anything has been removed. I will add a field holding the type whose handlers are attached, with a sentinel of -1 meaning none. Task types in the switch are small positive constants, so -1 cannot collide with a real one. The existing switch becomes a method that takes the type as a parameter. It returns whether that type has any handlers at all, with a default case returning false. Two small wrappers sit on top of it. One attaches handlers for the loaded type and records that type only if the switch recognised it. The other removes handlers for the recorded type, whatever task is loaded now, and clears the record. When nothing is recorded it does nothing, so calling it twice is harmless.

The code itself suggests another option: call the old removal switch at the top of ResetTaskData, before InitTaskData overwrites the type. That handles the ordinary case. It breaks down as soon as removal runs twice, though, for example once in TaskComplete and again on the next reset. It also offers no answer for a type that attached nothing. Recording what was really attached makes removal exact and idempotent, and every path that removes handlers goes through one place.

ResetTaskData then detaches first, loads the row, and attaches. The attach wrapper also detaches before adding. That is redundant after the explicit call, but it keeps the wrapper safe on its own. The explicit detach before InitTaskData has a purpose: if loading the row throws, the previous task's handlers are already off rather than half-replaced. TaskComplete uses the detach wrapper instead of the removal switch, so it removes exactly what was attached. It still runs while the completed task's type is loaded, as it did before, so the ordinary path behaves the same.

For double completion, I will add one test that every handler and CheckTask share. It asks whether the loaded task is still open and has a given type. The map, move and item handlers already did exactly this as two separate early returns, so folding them into one helper changes nothing for them. The NPC path used an IsComplete early return followed by type checks for 3 and 5. Testing the helper for 3, then for 5, gives the same decisions. CheckTask is the one place where behaviour changes: it now also refuses to act on a completed task. In the example above, the second call returns at once. It sends no second event and leaves IsComplete untouched. Previously it could also have overwritten IsComplete with false if the stock had dropped after completion, which would have confused PropDataMgr, UIBackPack and the other readers of CurrentTaskdata.

I considered a separate "completion handled" flag instead of reusing IsComplete. Every path in this class that sets IsComplete to true goes straight into CheckCurrentTaskIsEnd, which runs TaskComplete. So IsComplete being true already means the completion has run. A second flag would only duplicate it. Once CheckTask respects IsComplete, nothing else can run TaskComplete twice.

For the timer, TaskComplete copies _currentTaskData.TaskID into a local before scheduling, and the lambda sends that local. In the 201-then-202 example, the event now carries 201. In the normal case, where FlowManage probably loads the next task only in response to this very event, nothing changes, because the loaded task is still 201 when the timer fires.

There are edge cases. A task whose type matches no case attaches nothing and records nothing, as before, and it still never completes through this class. Detaching from inside TaskComplete removes listeners while an event is being dispatched, which the old code also did. A reset while a task is open now abandons that task: its handlers come off and it can never complete. Under the old code it could not complete either, since its state had been overwritten, so callers lose nothing. The temp NPC click path still writes only TempComplete.

Several comments become false and need mending. The file header says subscribing and removing both switch on the stored TaskType and must run while the same task is loaded. The ResetTaskData summary describes the ordering only in terms of loading before reading TaskType. The TaskComplete comments say removal uses the still-loaded TaskType and that the lambda reads the task at fire time. The CheckTask comment needs to mention that it ignores completed tasks.

Tests should cover these cases. Two ResetTaskData calls for different tasks of the same type, followed by one matching event, should produce exactly one completion event. A ResetTaskData for a type 2 task followed by one for a type 4 task should leave a ChunkLoadSuccessfully event with no effect. CheckTask called twice on a satisfied item task should produce one completion event, with IsComplete still true afterwards. A reset to a new id inside the half-second window should still deliver the old id. The existing assertion on CurrentTaskdata.TaskID after a reset is unaffected, because the loaded data is filled the same way.

@@ -4,8 +4,10 @@
  * task type, and announces the task description. Each handler then compares event data with the
  * task's targets through ConditionCompare. Once IsComplete becomes true, CheckCurrentTaskIsEnd
  * calls TaskComplete, which unsubscribes the same handlers and, after a half-second timer, sends
- * the task id on TASK_TO_NPC_TIPS_COMPLETE_OR_NEW_EVENT. Subscribing and unsubscribing both switch
- * on the stored TaskType, so the two must run while the same task is loaded.
+ * the id of the completed task on TASK_TO_NPC_TIPS_COMPLETE_OR_NEW_EVENT. The type whose handlers
+ * are attached is recorded when they are subscribed, and unsubscribing switches on that recorded
+ * type, so loading a new task first detaches whatever the previous task left attached, whether or
+ * not that task was ever completed.
  */
 using System;
 using UnityEngine;
@@ -25,26 +27,65 @@
         /// </summary>
         private FlowTaskData _currentTaskData;
 
+        /// <summary>
+        /// Value of _listeningTaskType while no task handlers are attached.
+        /// </summary>
+        private const int NoListeningTaskType = -1;
+
+        /// <summary>
+        /// Task type whose handlers are attached right now, or NoListeningTaskType when none are.
+        /// Removal switches on this value instead of the loaded TaskType, because ResetTaskData
+        /// overwrites TaskType before the previous task's handlers would otherwise come off.
+        /// </summary>
+        private int _listeningTaskType = NoListeningTaskType;
+
         #region 任务事件添加/移除
         /// <summary>
+        /// Attaches the handlers for the loaded task's type and records that type, after detaching
+        /// anything still attached. A type that matches no case attaches nothing and records
+        /// nothing, and nothing in this class will complete such a task.
+        /// </summary>
+        private void AttachTaskEvents()
+        {
+            DetachTaskEvents();
+            int taskType = _currentTaskData.TaskType;
+            if (AddOrRemoveTaskEvent(taskType, true))
+            {
+                _listeningTaskType = taskType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers recorded by AttachTaskEvents, whatever task is loaded now. When
+        /// nothing is attached it does nothing, so calling it more than once is safe.
+        /// </summary>
+        private void DetachTaskEvents()
+        {
+            if (_listeningTaskType == NoListeningTaskType) { return; }
+            int taskType = _listeningTaskType;
+            _listeningTaskType = NoListeningTaskType;
+            AddOrRemoveTaskEvent(taskType, false);
+        }
+
+        /// <summary>
         /// 添加或者移除事件
-        /// </summary>
+        /// Adds or removes the handlers that belong to the given task type and returns whether
+        /// that type has any; only AttachTaskEvents and DetachTaskEvents call this.
+        /// </summary>
+        /// <param name="taskType"></param>
         /// <param name="isAdd"></param>
-        private void AddOrRemoveTaskEvent(bool isAdd)
-        {
-            // Subscription depends on TaskType, so a task whose type matches no case gets no
-            // listeners and nothing in this class will complete it; removal uses the type held at
-            // call time, so it only undoes the subscriptions made for that same type.
-            switch (_currentTaskData.TaskType)
+        private bool AddOrRemoveTaskEvent(int taskType, bool isAdd)
+        {
+            switch (taskType)
             {
                 case WordTaskType.UnFinishTile: //移动
                     if (isAdd) { GameEntry.Event.AddListenner((int)GameResList.Event.PLAYER_MOVE_COMPLETE, ChangeTaskDataWithMove); }
                     else { GameEntry.Event.RemoveListenner((int)GameResList.Event.PLAYER_MOVE_COMPLETE, ChangeTaskDataWithMove); }
-                    break;
+                    return true;
                 case 2: //地图
                     if (isAdd) { GameEntry.Event.AddListenner((int)GameEventEnum.ChunkLoadSuccessfully, ChangeTaskDataWithMap); }
                     else { GameEntry.Event.RemoveListenner((int)GameEventEnum.ChunkLoadSuccessfully, ChangeTaskDataWithMap); }
-                    break;
+                    return true;
                 // Types 3 and 5 share both listeners: the finished-dialogue event feeds a real
                 // completion check, while the NPC click event only sets TempComplete.
                 case 3: //对话NPC & 5.npc&道具
@@ -59,11 +100,13 @@
                         GameEntry.Event.RemoveListenner((int)GameEventEnum.NPCFinishItsDialogue, ChangeTaskDataWithNpc);
                         GameEntry.Event.RemoveListenner((int)GameResList.Event.EVENT_CLICK_NPC_ID, ChangeTaskDataWithTempNpc);
                     }
-                    break;
+                    return true;
                 case 4: //道具
                     if (isAdd) { GameEntry.Event.AddListenner(EventId.UpDataBackPack, ChangeTaskDataWithItem); }
                     else { GameEntry.Event.RemoveListenner(EventId.UpDataBackPack, ChangeTaskDataWithItem); }
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
        
@@ -100,13 +143,16 @@
 
         #region 重置任务数据
         /// <summary>
-        /// Order matters: the row must be loaded before AddOrRemoveTaskEvent reads TaskType,
-        /// otherwise listeners for the previous task's type would be attached.
+        /// Order matters: the previous task's handlers are detached before the row is loaded, and
+        /// the new row must be loaded before AttachTaskEvents reads TaskType, otherwise listeners
+        /// for the previous task's type would be attached. Loading a task while another is still
+        /// open abandons the open one: its handlers come off and it never completes.
         /// </summary>
         public void ResetTaskData(int taskID)
         {
+            DetachTaskEvents();
             InitTaskData(taskID);
-            AddOrRemoveTaskEvent(true);
+            AttachTaskEvents();
             GameEntry.UI.OpenUIForm(UIFormId.UIWordFlowTaskStart, _currentTaskData.TaskDesc);
 
             // Task 101 additionally opens the UIJoyTip form; no other id does so here.
@@ -128,10 +174,11 @@
         /// </summary>
         public void CheckTask()
         {
-            // Only type 4 is checked; the current stock is read directly instead of waiting for a
-            // backpack event, so a task whose item target is already met can complete as soon as
-            // this is called.
-            if (_currentTaskData.TaskType == 4)
+            // Only an open type 4 task is checked; the current stock is read directly instead of
+            // waiting for a backpack event, so a task whose item target is already met can complete
+            // as soon as this is called. Once the task has completed, further calls do nothing
+            // instead of running the completion a second time.
+            if (IsOpenTaskOfType(4))
             {
                 int currentCount = GameEntry.PropDataMgr.GetItemCountWithID(_currentTaskData.ItemID);
                 _currentTaskData.IsComplete = ConditionCompare(_currentTaskData.Compare, _currentTaskData.ItemValue, currentCount);
@@ -157,8 +204,7 @@
         {
             // A completed task ignores further events, and the type test keeps this handler inert
             // if it is reached while a task of another type is loaded.
-            if (_currentTaskData.IsComplete) return;
-            if (_currentTaskData.TaskType != 2) { return; }
+            if (!IsOpenTaskOfType(2)) { return; }
 
             CommonEvent e = userData as CommonEvent;
 
@@ -183,9 +229,7 @@
         /// 
         /// </summary>
         private void ChangeTaskDataWithMove(int eventID, bool isImmediately, IUserData userData) {
-            if (_currentTaskData.IsComplete) return ;
-
-            if (_currentTaskData.TaskType != WordTaskType.UnFinishTile) { return; }
+            if (!IsOpenTaskOfType(WordTaskType.UnFinishTile)) { return; }
 
             PlayerMoveEvent e = userData as PlayerMoveEvent;
 
@@ -222,14 +266,13 @@
         /// <param name="userData"></param>
         private void ChangeTaskDataWithNpc(bool isTemp, CommonEvent userData)
         {
-            if (_currentTaskData.IsComplete) { return; }
-            if (_currentTaskData.TaskType == 3)
+            if (IsOpenTaskOfType(3))
             {
                 //任务的NPC ID= userData.IntValue 
                 bool npcBool = ConditionCompare(_currentTaskData.Compare, _currentTaskData.NpcID, userData.IntValue);
                 ChangeNPCIsTempComplete(isTemp, npcBool);
             }
-            else if (_currentTaskData.TaskType == 5)
+            else if (IsOpenTaskOfType(5))
             {
                 int currentCount = GameEntry.PropDataMgr.GetItemCountWithID(_currentTaskData.ItemID);
                 // For type 5 the NPC must match exactly (mode 1), and the table's Compare applies
@@ -268,8 +311,7 @@
         #region 道具改变 4.道具任务
         private void ChangeTaskDataWithItem(int eventID, bool isImmediately, IUserData userData)
         {
-            if (_currentTaskData.IsComplete) { return; }
-            if (_currentTaskData.TaskType != 4) { return; }
+            if (!IsOpenTaskOfType(4)) { return; }
             PropItemEvent e = userData as PropItemEvent;
             // Backpack updates for other items are ignored; the count compared is the one carried
             // by the event, not a fresh read of the stock.
@@ -323,6 +365,15 @@
         public FlowTaskData CurrentTaskdata { get { return _currentTaskData; } }
 
         /// <summary>
+        /// True while the loaded task has not completed and has the given type. Every handler and
+        /// CheckTask use this one test, so a completed task is never evaluated, or completed, again.
+        /// </summary>
+        private bool IsOpenTaskOfType(int taskType)
+        {
+            return !_currentTaskData.IsComplete && _currentTaskData.TaskType == taskType;
+        }
+
+        /// <summary>
         /// 检测是否任务完成
         /// </summary>
         private void CheckCurrentTaskIsEnd()
@@ -358,9 +409,9 @@
         /// </summary>
         private void TaskComplete()
         {
-            // Listeners come off first, using the still-loaded TaskType, so no further events
-            // reach this task.
-            AddOrRemoveTaskEvent(false);
+            // Listeners come off first, using the type recorded when they were attached, so no
+            // further events reach this task.
+            DetachTaskEvents();
             GameEntry.AudioMgr.TaskRecOrComSound();
             GameEntry.UI.OpenUIForm(UIFormId.UIWordFlowTaskEnd);
             // Only NPC-and-item tasks (type 5) ask the main panel to refresh its NPCs.
@@ -371,13 +422,14 @@
 
             //发送事件给UI跟随，设置指引NPC
             
+            // The id is taken now, so the event sent 0.5 seconds later names the task that
+            // completed even if ResetTaskData loads another task before the timer fires;
+            // FlowManage listens for this event to advance its flow.
+            int completedTaskID = _currentTaskData.TaskID;
             GameEntry.Timer.scheduleOnce(0.5f, (f) =>
             {
-                // The lambda reads _currentTaskData when the timer fires 0.5 seconds later, so the
-                // id sent belongs to whichever task is loaded at that time; FlowManage listens for
-                // this event to advance its flow.
                 var e = GameEntry.Event.GetUserData<CommonEvent>();
-                e.IntValue = _currentTaskData.TaskID;
+                e.IntValue = completedTaskID;
                 GameEntry.Event.SendImmediately((int)GameEventName.TASK_TO_NPC_TIPS_COMPLETE_OR_NEW_EVENT, e);
             });
 
